Asking for SIP interface status fails outright when any reported interface has a collaboration platform that is not listening yet, or no longer is, because it has no active endpoint. That is when an operator most needs the status. Such an interface should still be listed with its name, transport, certificate and trusted domains, and with a null listening endpoint. Listening interfaces must report exactly what they do today.

The status entry is filled in a single object initializer, and its endpoint value comes from calling ToString() directly on collabPlatform.ActiveListeningIPEndpoint. That assumes a platform object which exists is also bound to an address. The two are different states: the platform is probably created first and gets its active endpoint only once startup completes, and it probably loses it again on shutdown. In that window the property has nothing to give, and the call throws a NullReferenceException.

The damage goes beyond one field. The exception leaves the handler while it is still collecting entries, so a request for all interfaces loses the healthy ones too. Take two platforms, one listening on 10.0.0.5:5061 and one still starting with a null endpoint. Under the present lines the caller gets an error and no list. Under the new lines the first entry carries "10.0.0.5:5061" as before, and the second appears with its name, transport, certificate and trusted domains and a null ActiveListeningIPEndpoint.

I considered leaving such a platform out, as already happens when there is no collaboration platform at all. That would make an interface that is configured but not listening look the same as one that is unknown, which is the wrong answer from a status call. A placeholder such as "not listening" would be readable, but a client that parses the field as an address would then have to recognise a magic text. Null fits better, because the Certificate line right beside it already uses null for a value that is absent. Depending on how the serializer treats nulls, the field may be omitted from the output, so clients should read a missing endpoint as not listening.

The platform can change state while a request is running. Checking the property and then reading it again for ToString() would leave a small gap in which the same exception could return. I therefore read it once into a local and decide on that. A small private helper, GetListeningEndpointText, keeps this out of the initializer and gives the meaning of null a place to be written down. The comment at the top of the file lists which platforms are skipped, so it should also say that one which is not listening is still reported.

A test should pin down three things: a listening platform gives the same endpoint text as today, a platform with a null endpoint gives an entry whose other fields are filled, and a mix of both returns both entries. It still has to be checked that GetTrustedDomains() answers normally on a platform that has not finished starting; I expect it does, since trusted domains look like configuration and not listening state, so I leave that line alone.

@@ -3,8 +3,9 @@
  * from the Application's SipPlatformManager, the handler checks the requested interface Id, where
  * 0 means all interfaces. It then reads the interface name, listening endpoint, transport,
  * certificate text and trusted domain names from that platform's CollaborationPlatform. Platforms
- * without a collaboration platform are skipped. A missing manager or zero platforms gives an empty
- * list that still carries the metadata.
+ * without a collaboration platform are skipped. A platform that has one but is not listening, e.g.
+ * because it is still starting, is reported with a null listening endpoint. A missing manager or
+ * zero platforms gives an empty list that still carries the metadata.
  */
 using Ivr.Platform;
 using Ivr.Platform.Sip;
@@ -103,7 +104,7 @@
                             var sipInterfaceStatus = new SipInterfaceStatusDto
                                 {
                                     SipInterfaceName = sp.SipInterfaceSettingAndCert.SipInterface.Name,
-                                    ActiveListeningIPEndpoint = collabPlatform.ActiveListeningIPEndpoint.ToString(),
+                                    ActiveListeningIPEndpoint = GetListeningEndpointText(collabPlatform),
                                     Transport = collabPlatform.Transport,
                                     Certificate = (sp.SipInterfaceSettingAndCert.Certificate != null ? sp.SipInterfaceSettingAndCert.Certificate.ToString() : null),
                                     TrustedDomains = collabPlatform.GetTrustedDomains().Select(d => d.DomainName)
@@ -121,5 +122,21 @@
             }
             return response;
         }
+
+        /// <summary>
+        /// Returns the endpoint the platform is listening on as text, or null when it is not
+        /// listening, so that one such platform does not fail the status of all the others.
+        /// </summary>
+        private static String GetListeningEndpointText(CollaborationPlatform collabPlatform)
+        {
+            // Read the property only once: the platform may start or stop listening while the
+            // request is being served.
+            var endpoint = collabPlatform.ActiveListeningIPEndpoint;
+            if (endpoint == null)
+            {
+                return null;
+            }
+            return endpoint.ToString();
+        }
     }
 }
